The item count can only be picked by dragging the slider. When the player owns many of an item, a small finger movement can skip several counts, so landing on an exact number is fiddly.

Menus should be able to move the count up or down by a chosen amount, once per press and repeatedly while held. It must stay between zero and the item's maximum, and the slider, the "x" text and listeners must agree after each step. A step reaching zero is reported immediately. Steps do nothing during a slider drag or without an item. Menus also need to know whether a step is possible.

The selecter has one input path today: a touch that begins inside the slider area sets isTouched and is passed on to countSelectSlider, and the class comment describes the whole component in those terms. Nothing lets a menu ask for one more or one fewer. The count a player ends up with therefore depends on where a finger lifts from a slider of fixed size.

That is fine for a maximum of 5 and poor for a maximum of several hundred. Menu_Kyoka passes itemModel.count as the maximum, so the range probably grows with what the player owns while the slider's width does not. Past some point neighbouring counts sit closer together than a finger can resolve. The cause is the mapping from position to count, so no amount of care in the touch handlers fixes it; a second, relative way of changing the count does.

I considered making the drag itself finer, for instance by scaling the finger's movement. That would have to live in the slider, or feed it false positions from here, and it would change how every existing drag feels. Stepping leaves the drag path alone and adds something a menu can opt into. I also don't want new serialized button references on this component, because existing prefabs would not have them filled in. The menu already routes touches to the selecter, so it can own the buttons and call in when one is pressed or released.

The public surface is three methods. StepBegan takes a signed amount, applies it once and starts the hold; StepReleased ends the hold; CanStep says whether an amount would change anything, which is what a menu needs to grey out a button at either end. A signed integer covers both directions and larger jumps such as ten at a time without separate methods for each.

To step safely I need the upper bound, and the selecter does not keep it: SetItemInfo receives max but the class has no field for it. I store it in maxCount there and clear it in Init alongside cachedItemModel. The current count does not need a copy of its own, since the slider already answers GetCurrentValue and a second copy could drift from it during a drag.

The clamping is done on the step rather than on the sum. ClampStep limits the amount to between minus the current count and maxCount minus the current count, so a caller passing a huge value to mean "all of them" gets the maximum instead of an integer overflow that wraps to a negative number. It also returns zero when there is no item or when isTouched is set, so both CanStep and the step itself share one definition of what is possible.

Take an item with a maximum of 40 and a count of 12. Under the present code the only way for the player to reach 13 is to drag and hope the slider lands there. With the new code StepBegan(1) computes an applied step of 1, moves the slider to 13, updates the text and raises CountUpdated with the item and 13. If the button stays down, 14 follows once 0.4 seconds have run out, and further steps come about every 0.1 seconds after that.

Now take a count of 3 with a maximum of 5 and a step of 10. The clamp gives 2, so the count becomes 5 and is reported once. The next repeat clamps to 0, ApplyStep returns false and the hold ends. Pressing the same button again at 5 changes nothing and reports nothing, and CanStep(10) is false there while CanStep(-1) is true.

Zero needs a deliberate decision. The class comment says a zero is held back while dragging and reported on release, which makes sense for a finger that may only be passing through. A step that reaches zero has stopped at the end of the range and cannot pass through it, so I report it at once. That comes naturally from sending the result through OnCountUpdated, because a step never runs while isTouched is set. The class comment should say so, since otherwise the rule about drags reads as if it covered everything.

Moving the slider means calling its Init with the range and the new count, the same call SetItemInfo makes. I can't tell from here whether that call raises the slider's own CountUpdated. If it does, going on to call OnCountUpdated would report one step twice. Taking the handler off around the call and putting it back makes the outcome a single report either way. What still has to be checked in the slider is that GetCurrentValue returns exactly the count given to Init, because repeats build on that value.

Listeners can react to a report by hiding the selecter or showing a different item, and that happens inside the step. So StepBegan records the hold before applying the first step; if it recorded it afterwards, it would overwrite whatever the listener had just cancelled. OnDisable clears the hold for the hidden case, where the button's release may never arrive and the repeat would otherwise resume when the object is shown again.

Showing another item must also end the hold, or a finger still resting on the button would start spending the new item. Clearing it on every SetItemInfo would be simpler, but a listener may well refresh the same item in response to a report, and that would kill the repeat after one step. AreSameItems already compares material type and rarity, which is the right question, so I use it. The comparison only runs while a step is held, so SetItemInfo behaves as before for callers that never step.

With more than one finger, a drag can begin while a step is held. The drag wins: TouchBegan clears the hold once the touch has passed the area check. In the other direction a step pressed during a drag is refused by ClampStep. The repeat applies at most one step per frame, so a long stall does not release a burst of counts the player never saw. Time.deltaTime means the repeat pauses if the game's time scale is zero, which is acceptable for a hold.

A test should pin down one step up and one down with exactly one report each, the 3 of 5 case, an immediate report of zero from a count of 1, and silence at both ends. It should also cover a step before any item is set, a step during a drag, a drag that interrupts a hold, and the hold surviving a refresh of the same item but not a change of item. Hiding the object in the listener during the first step is worth its own case, because that is where the order inside StepBegan matters.

@@ -3,6 +3,8 @@
  * an "x" count. It raises CountUpdated with the cached item and the new count. Touches are
  * forwarded to the slider only when they begin inside its area. A count of zero is held back while
  * dragging and reported on release.
+ * The count can also be stepped by a signed amount, repeating while the step is held. Steps stay
+ * inside the slider range, and a step that reaches zero is reported at once.
  */
 using System;
 
@@ -34,9 +36,25 @@
 
 	private bool isTouched;
 
+	// Seconds a step is held before it starts to repeat.
+	private const float STEP_REPEAT_DELAY = 0.4f;
+
+	// Seconds between repeats while the step stays held.
+	private const float STEP_REPEAT_INTERVAL = 0.1f;
+
+	// Upper end of the slider range for the current item.
+	private int maxCount;
+
+	// Signed amount applied on each repeat. Zero means no step is held.
+	private int heldStep;
+
+	private float stepRepeatTimer;
+
 	public void Init()
 	{
 		cachedItemModel = null;
+		maxCount = 0;
+		heldStep = 0;
 
 		// アイコン初期化
 		rarityIcon.SetRarityIconIndex(RARITY_TYPE.C);
@@ -55,7 +73,14 @@
 
 	public void SetItemInfo(ItemModel itemModel, int count, int max)
 	{
+		// A held step survives a refresh of the same item, but must not carry over to another one.
+		if (heldStep != 0 && !AreSameItems(cachedItemModel, itemModel))
+		{
+			heldStep = 0;
+		}
+
 		cachedItemModel = itemModel;
+		maxCount = max;
 
 		// アイコン初期化
 		rarityIcon.SetRarityIconIndex(itemModel.GetRarity());
@@ -101,6 +126,9 @@
 		// slider is ignored until release.
 		isTouched = true;
 
+		// A drag takes over from a held step.
+		heldStep = 0;
+
 		countSelectSlider.TouchBegan(inputPosition);
 	}
 
@@ -132,6 +160,58 @@
 		{
 			OnCountUpdated(0);
 		}
+	}
+
+	// Whether a step would change the count, so a caller can grey out its button.
+	public bool CanStep(int step)
+	{
+		return ClampStep(step) != 0;
+	}
+
+	public void StepBegan(int step)
+	{
+		// The hold is recorded before the step is applied, so a listener that hides this object or
+		// shows another item in response can still end it.
+		heldStep = step;
+		stepRepeatTimer = STEP_REPEAT_DELAY;
+
+		if (!ApplyStep(step))
+		{
+			heldStep = 0;
+		}
+	}
+
+	public void StepReleased()
+	{
+		heldStep = 0;
+	}
+
+	private void Update()
+	{
+		if (heldStep == 0)
+		{
+			return;
+		}
+
+		stepRepeatTimer -= Time.deltaTime;
+		if (stepRepeatTimer > 0f)
+		{
+			return;
+		}
+
+		stepRepeatTimer = STEP_REPEAT_INTERVAL;
+
+		// The hold ends at either end of the range.
+		if (!ApplyStep(heldStep))
+		{
+			heldStep = 0;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A release may never arrive once the object is hidden.
+		heldStep = 0;
 	}
 
 	private void OnCountUpdated(int count)
@@ -149,6 +229,39 @@
 		InvokeCountUpdatedDelgate(cachedItemModel, count);
 	}
 
+	private bool ApplyStep(int step)
+	{
+		int applied = ClampStep(step);
+		if (applied == 0)
+		{
+			return false;
+		}
+
+		int count = countSelectSlider.GetCurrentValue() + applied;
+
+		// Detached while the slider is moved, so that one step is reported exactly once.
+		countSelectSlider.CountUpdated -= OnCountUpdated;
+		countSelectSlider.Init(0, maxCount, count);
+		countSelectSlider.CountUpdated += OnCountUpdated;
+
+		OnCountUpdated(count);
+
+		return true;
+	}
+
+	// The part of a step that fits in the range. Zero without an item or during a drag.
+	private int ClampStep(int step)
+	{
+		if (cachedItemModel == null || isTouched)
+		{
+			return 0;
+		}
+
+		int current = countSelectSlider.GetCurrentValue();
+
+		return Mathf.Clamp(step, -current, maxCount - current);
+	}
+
 	private bool AreSameItems(ItemModel itemA, ItemModel itemB)
 	{
 		return (itemA.GetMaterialType() == itemB.GetMaterialType() && itemA.GetRarity() == itemB.GetRarity());
